This enemy breaks badly when the scene or prefab is not set up the way it expects, and the failures say nothing useful. With no object tagged as the shield, every physics step throws a null reference, and that also stops hit vibrations from playing. A shield without a Rigidbody2D, or a missing hit effect, throws partway through a shield hit. The enemy then keeps flying at the player after the score has already been counted. A shield standing still at the moment of a hit leaves the enemy parked on it.

Each of these cases should produce a clear message naming the enemy and the missing piece. The enemy should keep behaving sensibly where it can. Inspector values that make the pattern meaningless should also be flagged.

The enemy's job is simple: fly toward the centre, get shoved back against its heading once it is near the shield, and bounce away when the shield hits it. Almost every step of that relies on something outside the class being present. There is a tagged shield object, a Rigidbody2D on the shield, a cached body from the base class and a hit effect prefab. When any of them is missing, the code fails with a raw exception far from the actual cause.

The worst case is in BackAndForward. It looks up the shield with GameObject.FindGameObjectWithTag on every physics step and immediately reads shield.transform.position. If nothing carries the shield tag, for example in a scene being built or after the shield is destroyed, FindGameObjectWithTag returns null and the method throws a NullReferenceException every single step. Because the exception escapes FixedUpdate, the vibration block after it never runs either. So a pending isVb stays set forever, and the tap never plays. I want a missing shield to produce one error that names the enemy and the tag it searched for. After that the pattern pauses, the same way it already pauses when player.isdead is true. The enemy keeps its last velocity, and FixedUpdate goes on to handle the vibration. I keep a per-instance flag so the message is not repeated fifty times a second, and I reset it once the shield is found again. A later loss of the shield then gets reported afresh. The doc comment on the method says the pattern pauses while the player is dead, and it needs to mention the missing-shield pause too.

The class header already warns that base.Start must run before startMove, because startMove uses the cached body. Nothing enforces that. If a subclass or another caller gets the order wrong, the first line that touches body.velocity throws with no hint about the ordering rule. I check body at the top of startMove and log an error that restates the rule. The method then returns without changing RuningMmode, so it does not arm the back-and-forward pattern on an enemy that cannot move. RuningMmode may already hold BackAndForward by default, so I also let BackAndForward return early when body is null. That one-line addition to the existing dead-player guard keeps the failure to the single startMove message.

startMove also computes lookat as centerpoint minus the local position. If an enemy is spawned exactly on the centre point, lookat is the zero vector. The enemy then gets zero velocity and an undefined turn, and it silently hangs there. That is a spawning mistake rather than a crash, so a warning is the right weight. I still let the method run as before so nothing else about spawning changes.

StraightMove reads shield.GetComponent<Rigidbody2D>().velocity. The comment stresses that it reads the component on the shield object itself and not on a child, which is exactly the kind of setup detail that gets wrong in a prefab. If the component is absent, the chained call throws inside OnTriggerEnter2D. That happens after AddScore and AddCombo but before the coroutines that close the collider and destroy the enemy. The player is credited for the hit, yet the enemy keeps its current velocity toward them, keeps its collider live and never gets cleaned up. I fetch the component into a local and log an error naming the enemy when it is missing.

For the fallback direction, the code itself suggests -lookat. lookat points from where the enemy started toward the centre, so its negation sends the enemy back out the way it came. That is what a bounce off the shield looks like from the player's side.

The same fallback solves a quieter problem. If the shield happens to be stationary at the moment of the hit, its velocity is the zero vector. toVector.normalized is then zero too, so body.velocity becomes zero and the enemy sits on top of the shield until DestorySelf fires. The angle passed to transform.Rotate comes from a zero vector as well. A stationary shield is normal gameplay, not a setup error, so in that case I switch to -lookat without logging.

Take an enemy spawned at (0, 500, 0) with centerpoint at the origin. lookat is (0, -500, 0). Today a hit from a motionless shield gives toVector (0, 0) and a velocity of zero. With the new lines toVector becomes (0, 500), and the velocity is (0, Back_Speed), straight back up. With a moving shield whose velocity is, say, (3, 4), both versions give the normalized (0.6, 0.8) times Back_Speed, so ordinary bounces are unchanged.

The hit effect is the other way OnTriggerEnter2D can abort halfway. Instantiate with a null Hit_Fx throws an ArgumentException. Because it comes before RuningMmode is switched to Straight, the enemy never bounces and never destroys itself, even though the score was added. Losing the sparkle should not cost the rest of the hit. I instantiate only when Hit_Fx is set and otherwise log an error once. That flag is static, because every enemy spawned from the same broken prefab would otherwise repeat the identical message on each hit. Hit_Fx_Parent being null is harmless, since SetParent(null) just leaves the effect at the root. I leave it alone.

Two inspector values can make the pattern pointless without any exception. A mindistance of zero or less means distance < mindistance can never be true, so the enemy never turns back. A back_time of zero or less means timer already exceeds it after the first backing step, so the push-back lasts a single step of 30 units. With back_time 0 and a fixed step of 0.02, timer becomes 0.02 on the first backing step and flag drops to false right away. Neither is worth refusing to run over, so Start logs a warning for each after base.Start and then calls startMove exactly as before.

I considered throwing exceptions with better messages instead of logging. In a Unity behaviour an exception inside FixedUpdate or a trigger callback only aborts that frame's call and repeats on the next one, which is what makes the present failures noisy and half-finished. Logging and continuing with a sensible fallback fits the way the rest of the method already returns early on a dead player. Messages go through Debug.LogError and Debug.LogWarning with plain string concatenation and include the object's name, so a designer can find the broken instance.

A play-mode test should pin down several cases. With no tagged shield, FixedUpdate runs without throwing and a pending vibration is still consumed. A shield without a Rigidbody2D still leads to the destroy coroutine and a velocity along -lookat. A zero shield velocity gives a non-zero bounce velocity. A null Hit_Fx still scores, switches to Straight and self-destructs.

@@ -13,10 +13,20 @@
     private bool flag=true;
     public float mindistance=80f;
     public float back_time=2f;
+    private bool shieldMissingLogged;
+    private static bool hitFxMissingLogged;
 
     public override void Start()
     {
         base.Start();
+        if (mindistance <= 0f)
+        {
+            Debug.LogWarning("BackAndForwardEnemy " + name + ": mindistance is " + mindistance + ", so it never comes within range of the shield and never turns back.");
+        }
+        if (back_time <= 0f)
+        {
+            Debug.LogWarning("BackAndForwardEnemy " + name + ": back_time is " + back_time + ", so it backs off for a single physics step only.");
+        }
         startMove(StartMmode);
     }
 
@@ -38,14 +48,25 @@
     /// <summary>
     /// Speed is redrawn every step between Initial_speed_X10 × 10 and Max_Initial_speed_X10 × 10.
     /// Once within mindistance, the position moves 30 units per step against lookat until timer
-    /// exceeds back_time. The pattern pauses while the player is dead.
+    /// exceeds back_time. The pattern pauses while the player is dead, and while no shield-tagged
+    /// object exists (reported once until a shield is found again).
     /// </summary>
     private void BackAndForward()
     {
-        if (player.isdead) {
+        if (player.isdead || body == null) {
             return;
         }
         GameObject shield = GameObject.FindGameObjectWithTag(StringManager.Tag_Shield);
+        if (shield == null)
+        {
+            if (!shieldMissingLogged)
+            {
+                Debug.LogError("BackAndForwardEnemy " + name + ": no object tagged '" + StringManager.Tag_Shield + "' in the scene; the back-and-forward pattern is paused until one exists.");
+                shieldMissingLogged = true;
+            }
+            return;
+        }
+        shieldMissingLogged = false;
         float distance = Vector3.Distance(shield.transform.position, transform.position);
         body.velocity = body.velocity.normalized * Random.Range(Initial_speed_X10*10,Max_Initial_speed_X10*10);
         if (distance < mindistance )
@@ -66,8 +87,17 @@
 
     public override void startMove(MoveMode mode)
     {
+        if (body == null)
+        {
+            Debug.LogError("BackAndForwardEnemy " + name + ": startMove(" + mode + ") called before a body was cached; base.Start must run before startMove.");
+            return;
+        }
         RuningMmode = mode;
         lookat = centerpoint - transform.localPosition;
+        if (lookat.sqrMagnitude < Mathf.Epsilon)
+        {
+            Debug.LogWarning("BackAndForwardEnemy " + name + ": spawned on its centerpoint, so it has no heading and will not move.");
+        }
         body.velocity = lookat.normalized * Random.Range(Initial_speed_X10 * 10, Max_Initial_speed_X10 * 10);
         float turn = CalculateAngle(Vector3.down, lookat.normalized);
         transform.Rotate(0, 0, turn);
@@ -75,8 +105,22 @@
 
     public override void StraightMove()
     {
-        // Reads the Rigidbody2D on the shield object itself, not on a child.
-        toVector = shield.GetComponent<Rigidbody2D>().velocity;
+        // Reads the Rigidbody2D on the shield object itself, not on a child. Without one, or when
+        // the shield is standing still, the enemy is sent back the way it came.
+        Rigidbody2D shieldBody = shield != null ? shield.GetComponent<Rigidbody2D>() : null;
+        if (shieldBody == null)
+        {
+            Debug.LogError("BackAndForwardEnemy " + name + ": the shield has no Rigidbody2D on its own object; bouncing back along the incoming path instead.");
+            toVector = -lookat;
+        }
+        else
+        {
+            toVector = shieldBody.velocity;
+            if (toVector.sqrMagnitude < Mathf.Epsilon)
+            {
+                toVector = -lookat;
+            }
+        }
         float angle = CalculateAngle(fromVect, toVector);
         body.velocity = toVector.normalized * Back_Speed;
         transform.Rotate(0, 0, angle);
@@ -92,9 +136,17 @@
             {
                 isVb = true;
             }
-            GameObject Eff = Instantiate(Hit_Fx, transform.position, Quaternion.identity);
-            Eff.transform.SetParent(Hit_Fx_Parent);
-            Destroy(Eff, 0.5f);
+            if (Hit_Fx != null)
+            {
+                GameObject Eff = Instantiate(Hit_Fx, transform.position, Quaternion.identity);
+                Eff.transform.SetParent(Hit_Fx_Parent);
+                Destroy(Eff, 0.5f);
+            }
+            else if (!hitFxMissingLogged)
+            {
+                Debug.LogError("BackAndForwardEnemy " + name + ": Hit_Fx is not assigned; shield hits play no effect.");
+                hitFxMissingLogged = true;
+            }
           
             if (player.combo > showCombo)
             {
